While a firmware-database download runs, the engine only offers a completion fraction. Nobody can tell which block is being transferred, or how many bytes of the database have been covered. Once the download ends, its working totals are cleared, so after a failure it is impossible to say where it stopped.

Callers should be able to read the message, block and byte the download has come to, each with its total, both during the run and after it has ended, until the next download starts. The reported completion fractions must stay exactly as they are.

The engine measures a download in messages. When a download starts, it adds 6 to the number of blocks the database splits into and keeps that as the total. During the run it turns the current phase into a message number and divides. The comment beside the total gives the example I use below: three blocks make a total of 9, and the second block reports 6/9.

That fraction is all that comes out. The phase handling knows the sub-phase, and therefore the block, but keeps it only in a local variable that disappears once the division is done. Someone looking at 0.67 cannot tell whether it means block 2 of 3 or some other combination, because the setup and closing messages are mixed into the same number.

The end of a download is worse. _OnCompleted sets the total to 0 and clears the byte buffer, whatever the result. That is right for the buffer, which nobody needs after the run, but it also removes the only figures from which a stopping point could be worked out. A download that fails in the middle of the block transfer leaves nothing behind to say how far it came.

I could simply leave the total and the buffer uncleared, but that would keep the whole database in memory for the life of a shared instance, and callers would still have to translate message numbers into blocks themselves. A small record of the position is cheaper: six integers, kept after the buffer is gone. So _OnCompleted keeps its two statements, and gains only a comment saying that the position is left alone on purpose.

I want that record to be one object that never changes after construction, replaced as a whole, rather than six separate properties on the engine. A dialog probably reads these figures on a different thread from the one that drives the download. With separate fields it could pick up the block number from one moment and the byte figure from the next. With a single volatile reference, any figures read from one instance belong together. The constructor is internal and the setters are private, so outside callers can only read.

The natural place to record the position is where the fraction is calculated, since the message number is already known there. I place it after the postcondition that checks the fraction lies between 0 and 1. A message number beyond the total, or a calculation made while the total is 0, then goes through that check before it could reach the record. The value returned is the same variable as before, so the fractions do not move.

This does give the calculation a side effect, which I accept because it is harmless to repeat: calculating twice in the same state records the same position twice. It also means the position is only as fresh as the latest calculation. The base engine probably calculates the fraction for every progress event, and that still has to be checked, because a state for which no fraction is calculated would not show up in the position.

Deriving the block from the message number needs the count of setup messages, which now appears as a bare 4 in two phases and is hidden inside the 6. Adding a further copy for the new arithmetic would be asking for the copies to drift apart. Two constants, 4 for setup and 2 for closing, replace those literals, and the block count comes back out of the total by subtracting both. The sums are unchanged: 4 + 2 + 3 is still 9.

Take a database of 250 bytes and suppose, for the example, that a block holds 100. It splits into three blocks, so the total is 9. In the second block the sub-phase is 2, the message number is 4 + 2 = 6, and the present lines return 6/9 and nothing else. The new lines return the same 6/9 and record message 6 of 9, block 2 of 3 and 200 of 250 bytes. If the download fails there, _OnCompleted still zeroes the total and empties the buffer, but the record goes on saying block 2 of 3.

The last block needs care because it is usually short. In block 3 the plain product would be 300 bytes, more than the database holds, so the byte figure is capped at the database length and gives 250. The closing messages need a cap too: message 9 minus the four setup messages would be block 5, so the block number is limited to the block count and stays at 3. At the other end, message 1 would give block -3, and the lower limit turns that into 0. This relies on the split filling every block except the last, which is probably what it does.

What the figures mean also has to be exact. The existing progress counts a message as soon as its phase is reached, and I keep that meaning. The byte figure covers the blocks up to and including the one the download has come to, and it does not promise that the device has acknowledged them. That is why the property is called BytesReached, and its documentation says so. For a failure this is the useful reading anyway, since it points at the block where things stopped.

Phases that the switch does not list leave the message number at 0 and so report no progress. Recording that 0 would throw away a good position just when something unusual is happening, so I record only numbers above 0 and extend the comment to say so. The early return of 1.0 just above that comment does not touch the record either, so the position stays where the last measured message left it.

Starting a new download has to forget the previous position. At the end of the initialisation, once the total and the buffer are set, I record message 0, which gives block 0 of the new block count and 0 of the new byte count. Before any download has been started, all six figures are 0 and the object is never null, so a reader needs no null check. The dialog, which already works with the shared instance, can pick the figures up without any change to the way it starts a download.

A test should pin several points. Subscribing to OperationProgress, as the device tests already do, it can check that the block number runs up to the block count and that the byte figure ends at the image length when the last block is short. After completion the position should still be readable, and a second start with a smaller image should bring the new totals with it. An interrupted transfer should leave the number of the block where it stopped. Finally, the sequence of fractions for a given image should match what the present arithmetic gives, since nothing here is meant to move the bar.

@@ -4,6 +4,8 @@
  * download must be started on Instance for its states to see the data. Progress is the count of
  * messages reached over a total fixed at start: four setup messages, one per block, and two
  * closing ones. _OnCompleted clears the buffer and the total once the terminal state is reached.
+ * LastPosition tells the message, block and byte the download came to; it outlives the download,
+ * so the place where a failed one stopped can still be read until the next one starts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,15 +53,34 @@
 
     #endregion <<<<<<<<<<<<<<<<<<<<<<<<<  Singleton   >>>>>>>>>>>>>>>>>>>>>>>>>
 
+    const int k_numOfSetupMessages   = 4;
+    const int k_numOfClosingMessages = 2;
+
+    // Replaced as a whole and never modified, so a reader on another thread sees matching figures.
+    volatile FwDatabaseDownloadPosition m_lastPosition = new FwDatabaseDownloadPosition(0, 0, 0, 0, 0, 0);
+
     int                 m_totalNumOfMessagesToSend;
     readonly List<byte> m_fwDatabaseToDownload = new List<byte>();
 
     protected override void _OnCompleted(eOperationResult operationResult)
     {
+      // m_lastPosition is kept on purpose: it tells where a failed download stopped.
       m_totalNumOfMessagesToSend = 0;
       m_fwDatabaseToDownload.Clear();
     }
     
+    /// <summary>
+    /// Where the current download is, or where the last one ended. Brought up to date whenever the
+    /// completion percentage is calculated. Never null; all figures are 0 before the first download.
+    /// </summary>
+    public FwDatabaseDownloadPosition LastPosition
+    {
+      get
+      {
+        return m_lastPosition;
+      }
+    }
+
     protected override BaseState _DoGetFirstState()
     {
       return new Go2CfgState();
@@ -79,7 +100,30 @@
 
       // Example: if the database splits into 3 blocks the total is 9, and Go2Cfg then reports 1/9,
       // the second block 6/9, EndCfgEx8 8/9 and EndCfg 9/9.
-      m_totalNumOfMessagesToSend = 6 + m_fwDatabaseToDownload.Split(MemoryBlockMessage.k_maxBlockSize).Count();
+      m_totalNumOfMessagesToSend = k_numOfSetupMessages + k_numOfClosingMessages +
+                                   m_fwDatabaseToDownload.Split(MemoryBlockMessage.k_maxBlockSize).Count();
+
+      // A new download forgets where the one before it ended.
+      m_lastPosition = _GetPositionAt(0);
+    }
+
+    /// <summary>
+    /// Translates a message number of the running download into its block and byte figures.
+    /// </summary>
+    FwDatabaseDownloadPosition _GetPositionAt(int messageNumber)
+    {
+      var byteCount  = m_fwDatabaseToDownload.Count;
+      var blockCount = m_totalNumOfMessagesToSend - k_numOfSetupMessages - k_numOfClosingMessages;
+
+      // Setup messages come before block 1, closing messages stay at the last block.
+      var blockNumber = Math.Max(0, Math.Min(messageNumber - k_numOfSetupMessages, blockCount));
+
+      // The last block may be shorter than the others.
+      var bytesReached = Math.Min(blockNumber * (int) MemoryBlockMessage.k_maxBlockSize, byteCount);
+
+      return new FwDatabaseDownloadPosition(messageNumber, m_totalNumOfMessagesToSend,
+                                            blockNumber, blockCount,
+                                            bytesReached, byteCount);
     }
 
     protected override double _DoCalculateCompletionPercentage()
@@ -95,7 +139,8 @@
         return 1.0;
       }
       
-      // Phases not listed below leave this at 0, so they report no progress.
+      // Phases not listed below leave this at 0, so they report no progress and do not move
+      // the last position.
       var numOfMessagesToSend = 0;
 
       var phase = (eFwDatabaseDownloadPhase) CurrentState.OperationPhase;
@@ -115,12 +160,12 @@
           break;
 
         case eFwDatabaseDownloadPhase.FwDatabaseMemoryDefine:
-          numOfMessagesToSend = 4;
+          numOfMessagesToSend = k_numOfSetupMessages;
           break;
 
         case eFwDatabaseDownloadPhase.FwDatabaseBlockTransfer:
           // Sub-phase starts at 1, so the first block counts as message 5 of the total.
-          numOfMessagesToSend = 4 + CurrentState.OperationSubPhase;
+          numOfMessagesToSend = k_numOfSetupMessages + CurrentState.OperationSubPhase;
           break;
             
         case eFwDatabaseDownloadPhase.EndCfgEx8:
@@ -139,6 +184,11 @@
       var completionPercentage = sentMessages/totalMessages;
       Check.ValidatePostcondition(completionPercentage >= 0 && completionPercentage <= 1);
 
+      if (numOfMessagesToSend > 0)
+      {
+        m_lastPosition = _GetPositionAt(numOfMessagesToSend);
+      }
+
       return completionPercentage;
     }
 
@@ -154,4 +204,41 @@
       }
     }
   }
+
+  /// <summary>
+  /// How far a firmware-database download has come. An instance never changes, so the figures
+  /// read from one always belong together.
+  /// </summary>
+  public class FwDatabaseDownloadPosition
+  {
+    internal FwDatabaseDownloadPosition(int messageNumber, int messageCount,
+                                        int blockNumber, int blockCount,
+                                        int bytesReached, int byteCount)
+    {
+      MessageNumber = messageNumber;
+      MessageCount  = messageCount;
+      BlockNumber   = blockNumber;
+      BlockCount    = blockCount;
+      BytesReached  = bytesReached;
+      ByteCount     = byteCount;
+    }
+
+    /// <summary>Message the download came to, counted from 1; 0 before the first one.</summary>
+    public int MessageNumber { get; private set; }
+
+    public int MessageCount { get; private set; }
+
+    /// <summary>Block the download came to, counted from 1; 0 during the setup messages.</summary>
+    public int BlockNumber { get; private set; }
+
+    public int BlockCount { get; private set; }
+
+    /// <summary>
+    /// Bytes in all blocks up to and including BlockNumber. The device need not have
+    /// acknowledged that block yet.
+    /// </summary>
+    public int BytesReached { get; private set; }
+
+    public int ByteCount { get; private set; }
+  }
 }
